On the manual fixed distance page, a run can be stored when nothing has been measured. Pressing a run button before any pulses arrive, or just after a reset, saves a factor of 0 and can overwrite a good run. The run buttons should be usable only while there is a measured factor, and still only in order.

The deviation warning is also unreliable: once shown, it stays after the offending run has been repeated and the runs agree. It should disappear then, and while shown it should say which two runs are furthest apart and their factors.

The three run buttons all do the same job. Each takes currentWFactor, appends it to the model's WFactors or overwrites its own slot, raises a change for WFactorRunList and then compares the runs. None of them asks whether currentWFactor holds a measurement. The constructor sets it to 0 and enables W1 straight away, and its own comment admits that an early press stores 0 as that run's factor.

The reset path makes this worse. ResetMeasurements sets currentWFactor back to 0 while, according to the comment there, the stored factors are left in place. The buttons are not disabled at that point, so a press between the reset and the next update message replaces a finished run with 0. That is an easy slip if the user resets between runs, which is probably the normal way to work through three of them.

Take stored runs of 812, 813 and 812, followed by a reset and a press on W1. Today the count is not zero, so index 0 is overwritten and the runs become 0, 813 and 812. The minimum is then 0, its product with 1.0025 is 0, and 813 exceeds it, so the user sees a deviation warning whose real cause is an empty measurement. With the new rule the press stores nothing, and the runs stay at 812, 813 and 812.

The second fault is in CheckForWFactorDifferenceError. It has only one outcome: when the highest factor exceeds the lowest times 1.0025 it sets ErrorText and makes the panel visible. When the runs agree it does nothing. Suppose W1 holds 812 and W2 holds 820. The limit is 814.03, so the warning appears. The user repeats the second run and stores 813, which is inside the limit, yet the old text and the visible panel remain. The page then claims a problem that has just been put right.

The warning is also thin. It gives the limit of 0.25% and nothing about the runs that broke it. I want it to name the lowest and the highest run with their factors, because those two values decide the comparison. For 812 and 820 the existing sentence is followed by run 1 with 0812 and run 2 with 0820, using the W label from the resources. With three runs I do not try to declare one of them wrong: the comparison only proves that two are too far apart, and choosing which to repeat belongs to the person who drove them.

For the storage rule I want one condition that both the buttons and the storing code consult. A run can be stored when the current factor is above zero and its index is no greater than the number of runs already stored. The second half reproduces the present order: with no runs only W1 qualifies, after one run W2 does too, and after two runs W3 does. An index equal to the count means append, and a smaller one means overwrite, which matches what the three handlers do today whenever they are pressed in order.

I considered simply adding a zero check to each handler. That would stop the bad value, but the buttons would still look usable and do nothing when pressed, which is a poor answer on a page where the user is waiting for a device. Disabling the buttons alone is not enough either, since a press can reach a handler around the moment the factor is cleared. So the enabled flags tell the user, and the storing code checks the same condition again.

With the condition shared, three near copies of the storing code have no reason to exist. One private method taking the run index can store the factor, refresh the list, refresh the buttons and compare the runs. It has to report whether it stored anything, because W3 goes on to set CanNext and refresh the parent. A refused third press must not open Next, since nothing was captured. A successful one does exactly what it does now, and the Complete status demanded by CanWizardMoveForward is a separate matter that I leave alone.

The button flags have to be recalculated wherever either input changes. There are three such moments: after a run is stored, after a reset clears the factor, and when an update message brings a new one. The constructor needs no calculation, because with a factor of 0 every button is disabled; it only has to stop enabling W1. An update message that itself carries 0 keeps the buttons disabled, which is right, because a factor of 0 is no more useful when it comes from the tacho.

Deriving the flags from the count also covers a case that today's one-way switches do not. The comment in ResetMeasurements allows for the model changing the stored factors. If it ever emptied them, W2 could remain enabled and its handler would take the overwrite branch against index 1 of an empty list, which throws. With the new condition W2 is disabled again and W1 comes back first once a factor arrives.

The update handler already sets display text for every message, so recalculating three flags beside it is a small addition. Whether the view listens to those flags on the same thread as the text still has to be checked, but they are probably bound in the same manner as the properties the handler sets today.

On the comparison itself I keep the 1.0025 factor and the decimal arithmetic, so the boundary does not move: a highest factor exactly equal to the limit is still accepted. For example, 8000 and 8020 sit exactly on it and raise no warning, while 8000 and 8021 do. When two runs share the lowest or highest value, the earlier one is named. I avoid printing a calculated percentage, because a value just over the limit would round to 0.25% and read as a contradiction, and the division would need its own answer for a lowest factor of 0.

For the rest of the program little changes. The bootstrapper registers the class against its interface and the wizard definition adds it as a page by its concrete type, and neither depends on what I am altering. W1Button, W2Button and W3Button stay public, without parameters and without a return value. What a user notices is that W1 starts disabled, that all three go disabled after a reset until a factor arrives, and that the warning is longer and goes away when the runs agree. The same usable factor can still be stored for several runs in a row, as now; preventing that would need a notion of when a run begins, which I leave out.

Tests should pin the sequence down. After construction no run button is enabled; an update with 812 enables only W1; storing it enables W2. After a reset all three are disabled, and calling W1Button directly leaves the stored runs untouched. Calling W3Button with a factor of 0 must leave CanNext false. For the warning, 812 then 820 must show text that contains both factors, and repeating the second run as 813 must empty the text and collapse the panel. The 8000 and 8020 pair is worth a case of its own so that the boundary stays where it is.

@@ -74,10 +74,9 @@
             model.LFactors.Add(0);
             model.LFactors.Add(0);
 
-            this.w1ButtonIsEnabled = true;
             this.ParentRefresh();
-            // Stays zero until the first update message arrives, so pressing W1 before any pulses
-            // have been counted stores 0 as that run's factor.
+            // Stays zero until an update message brings a measured factor. The run buttons start
+            // disabled and are enabled from there, so no run can be stored before it is measured.
             this.currentWFactor = 0;
         }
 
@@ -383,21 +382,7 @@
         /// </summary>
         public void W1Button()
         {
-            // The first press appends the first run and enables W2; later presses overwrite index
-            // 0. Because W2 is enabled only after this append, the runs are captured in order.
-            if (this.model.WFactors.Count == 0)
-            {
-                this.model.WFactors.Add(this.currentWFactor);
-                this.W2ButtonIsEnabled = true;
-            }
-            else
-            {
-                this.model.WFactors[0] = this.currentWFactor;
-            }
-
-            this.NotifyPropertyChanged("WFactorRunList");
-
-            this.CheckForWFactorDifferenceError();
+            this.StoreRun(0);
         }
 
         /// <summary>
@@ -406,21 +391,7 @@
         /// </summary>
         public void W2Button()
         {
-            // Appends only when exactly one run exists, then enables W3; otherwise it overwrites
-            // index 1.
-            if (this.model.WFactors.Count == 1)
-            {
-                this.model.WFactors.Add(this.currentWFactor);
-                this.W3ButtonIsEnabled = true;
-            }
-            else
-            {
-                this.model.WFactors[1] = this.currentWFactor;
-            }
-
-            this.NotifyPropertyChanged("WFactorRunList");
-
-            this.CheckForWFactorDifferenceError();
+            this.StoreRun(1);
         }
 
         /// <summary>
@@ -429,22 +400,64 @@
         /// </summary>
         public void W3Button()
         {
-            // Appends only when exactly two runs exist; otherwise it overwrites index 2.
-            if (this.model.WFactors.Count == 2)
-            {
-                this.model.WFactors.Add(this.currentWFactor);
-            }
-            else
-            {
-                this.model.WFactors[2] = this.currentWFactor;
-            }
-
-            this.NotifyPropertyChanged("WFactorRunList");
-            this.CheckForWFactorDifferenceError();
             // Storing the third run is what allows Next. CanWizardMoveForward still also requires
             // a Complete test status.
-            this.CanNext = true;
-            this.ParentRefresh();
+            if (this.StoreRun(2))
+            {
+                this.CanNext = true;
+                this.ParentRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Stores the last calculated pulse factor as the result of a run.
+        /// </summary>
+        /// <param name="runIndex">Zero based index of the run</param>
+        /// <returns>Boolean, true if the factor was stored, false if the run cannot be stored now</returns>
+        private bool StoreRun(int runIndex)
+        {
+            // The buttons are disabled in this case too, but a press can still arrive around the
+            // moment the factor is cleared.
+            if (!this.CanStoreRun(runIndex))
+            {
+                return false;
+            }
+
+            // The first press for a run appends it; later presses overwrite it.
+            if (runIndex == this.model.WFactors.Count)
+            {
+                this.model.WFactors.Add(this.currentWFactor);
+            }
+            else
+            {
+                this.model.WFactors[runIndex] = this.currentWFactor;
+            }
+
+            this.NotifyPropertyChanged("WFactorRunList");
+            this.UpdateRunButtons();
+            this.CheckForWFactorDifferenceError();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if a run can be stored: a factor has been measured and all earlier runs exist.
+        /// </summary>
+        /// <param name="runIndex">Zero based index of the run</param>
+        /// <returns>Boolean, true if the run can be stored, false if not</returns>
+        private bool CanStoreRun(int runIndex)
+        {
+            return this.currentWFactor > 0 && runIndex <= this.model.WFactors.Count;
+        }
+
+        /// <summary>
+        /// Enables the buttons of the runs that can be stored now and disables the others.
+        /// </summary>
+        private void UpdateRunButtons()
+        {
+            this.W1ButtonIsEnabled = this.CanStoreRun(0);
+            this.W2ButtonIsEnabled = this.CanStoreRun(1);
+            this.W3ButtonIsEnabled = this.CanStoreRun(2);
         }
 
         /// <summary>
@@ -464,7 +477,10 @@
             // grid is refreshed anyway in case the model changed them.
             this.model.ResetTestState();
 
+            // Without a measured factor the run buttons are disabled, which protects the stored
+            // runs until the next update message arrives.
             this.currentWFactor = 0;
+            this.UpdateRunButtons();
             this.SensorPulsesText = WPResources.WPIxladexSensorPulses + ": 0000.00 " + WPResources.WPIxladexPul;
             this.WCurrentRunText = WPResources.WPIxladexW + ": 0000 " + WPResources.PulsesPerKm;
             this.StatusText = WPResources.WPIxladexStatus + ": " + this.stringFinder.FixedDistanceStatusResources[EnumIxladexFixedDistanceStatus.NotStarted];
@@ -490,20 +506,30 @@
 
         /// <summary>
         /// Checks if the w Factors Difference exceed the Maximum allowed deviation, 
-        /// if yes it shows an error message with the Maximum deviation allowed
+        /// if yes it shows an error message with the Maximum deviation allowed and the two runs
+        /// furthest apart, otherwise it removes the message of an earlier check
         /// </summary>
         private void CheckForWFactorDifferenceError()
         {                       
-            // convert to decimal.
-            decimal wMin = (decimal)this.model.WFactors.Min();
             // Called only after a run has been added or overwritten, so the list is never empty
-            // here. Decimal keeps the 0.25% product exact.
-            decimal wMax = (decimal)this.model.WFactors.Max();
-
-            // calculate the maximum difference between min and Max w Factors
-            if ((wMax) > (wMin * 1.0025M))
-            {
-                this.ErrorText = WPResources.WPIxladexWDifferenceMoreThan + " 0.25%";
+            // here.
+            List<ushort> wFactors = this.model.WFactors;
+            ushort wMin = wFactors.Min();
+            ushort wMax = wFactors.Max();
+
+            // Compare the min and Max w Factors. Decimal keeps the 0.25% product exact.
+            if (wMax <= (wMin * 1.0025M))
+            {
+                this.ErrorText = string.Empty;
+                this.ShowErrorText = Visibility.Collapsed;
+            }
+            else
+            {
+                // Runs are named 1-based. If several runs share a value the earliest is named.
+                string lowestRun = WPResources.WPIxladexW + " " + (wFactors.IndexOf(wMin) + 1) + " = " + wMin.ToString("D4");
+                string highestRun = WPResources.WPIxladexW + " " + (wFactors.IndexOf(wMax) + 1) + " = " + wMax.ToString("D4");
+
+                this.ErrorText = WPResources.WPIxladexWDifferenceMoreThan + " 0.25%: " + lowestRun + ", " + highestRun;
                 this.ShowErrorText = Visibility.Visible;                               
             }
         }
@@ -523,6 +549,7 @@
 
             // Kept so that the next W1/W2/W3 press stores the most recently calculated factor.
             this.currentWFactor = message.CalculatedWFactor;
+            this.UpdateRunButtons();
 
             return Task.CompletedTask;     
         }
